On the associate page, the scanner stays live after the user taps Save. A scan that arrives during the lookup, or while the "Already Associated" question is open, silently replaces the tag. The user then confirms moving one tag and a different one, never looked up, can be saved. A second tap on Save also starts a second save alongside the first.

Once Save is tapped, the tag in hand must stay fixed until that save has finished, been declined or failed, and further taps must do nothing. Afterwards, scanning and saving must work as before. Messages and navigation stay the same.

Save is a chain of awaits: the lookup of the current holder, possibly a question to the user, the association itself, then the return to the root page. Every await hands control back to the UI, and during all of them both scanner handlers are free to run. Each ends by assigning viewModel.NewRfidTag without asking whether a save is in progress.

That matters because neither GetCurrentRfidAssociation nor Associate takes an argument. Both presumably read the tag from the view model at the moment they are called. The lookup therefore works on the value at the start of the save and the association on whatever value is there at the end. Nothing ties the two together, yet the question shown to the user only makes sense if they are the same tag.

Take the prefix "AB" and a barcode "123", so the tag is "AB123", and suppose a location called Shelf 1 holds it. Save finds Shelf 1 and asks whether to remove that association. While the question is open, someone brushes the trigger over barcode "456". Today the handler sets NewRfidTag to "AB456", the user answers "Yes" about "AB123", and Associate runs with "AB456" in the view model. If "AB456" belongs to some other location, nobody was asked about it. With the change, the second scan is ignored, NewRfidTag stays "AB123", and the answer applies to the tag it was given for.

The same hole exists without the question. If nobody holds "AB123", the dialog is skipped, but a scan landing while the lookup is in flight still swaps the tag before Associate runs. An RFID read does exactly what a barcode does here, since it assigns tagReads[0].TagID in the same way. A handheld with its trigger under the operator's finger makes this easy to hit, so both handlers need the same rule.

The double tap is the sibling problem. Save_Clicked is an async void handler with no re-entry check, so two quick taps begin two lookups, and if the tag has a holder each one opens its own dialog. Answering "No" to one and "Yes" to the other still saves. Even in the simple case Associate runs twice and the success notice appears twice. A single boolean on the page, isSaving, covers this as well as the scans: Save_Clicked returns at once when it is set, and the handlers return before they touch the sound or the tag.

I consider detaching the scanner events for the duration of the save instead, since the page already attaches and detaches them as it appears and disappears. That goes wrong at the end of a successful save. Returning to the root page makes this page disappear, which detaches the handlers, and a cleanup step that attaches them again would leave a departed page listening to the scanner. A flag has no such interaction with the page lifecycle. Another route is to remember the tag at the start and pass it along, but Associate accepts no tag, so that would mean reshaping the view model for something the page can settle on its own.

The flag has to be cleared however the save ends. There are several ways out: the notice that the location already has this tag, a "No", a completed save, and an exception from the lookup, the association or the navigation. A finally beside the existing catch handles all of them. Forgetting any one would leave the page deaf to the scanner after, say, a declined question, which would be worse than the present fault.

To keep that outer layer easy to read, I move the steps of the save into a private method, SaveAssociation, which returns a Task so that the handler can await it and still catch its failures. Inside it, early returns replace the nested branches. The order of lookup, comparison, question, association, notice and navigation stays as it is, and so do all the texts. The Task return type needs the System.Threading.Tasks import.

A scan ignored during a save makes no sound. I want that on purpose: the sound tells the operator that a tag was taken, and playing it for a discarded read would mislead. I also do not queue the read for later, because replaying it after a "No" or an error would change the tag at a moment the user does not expect. They can simply scan again. A notice for each ignored read would be noisy if the trigger is held down.

Two limits remain. If the lookup never completes, this page keeps ignoring scans until the user leaves it and opens it again; a page is built anew with each push from the locations page, so the flag does not carry over. The check also assumes that scanner events arrive on the UI thread, as the handlers probably already rely on when they set a bound property. That still has to be checked against the scanner implementations.

Tests should hold the lookup open, raise a barcode and an RFID read, and assert that NewRfidTag is unchanged. A second Save click in that window should not cause another lookup. Then, after a "No", after the same-location notice and after a thrown error, a new scan should be taken again and a new Save should run. One plain run without interference should still associate once and return to the root page.

@@ -3,9 +3,11 @@
  * turned into a tag ID. Scanner handlers and the associate/edit power level are active only while
  * the page is visible, and the inventory power level is restored on leaving. Save looks up which
  * location already holds the tag, asks before moving it, then associates and returns to the root
- * page.
+ * page. While a save runs, scans and further Save taps are ignored, so the tag that was looked up
+ * is the tag that gets associated.
  */
 using System;
+using System.Threading.Tasks;
 using TellaVio.Handheld.Libs;
 using TellaVio.Handheld.Libs.Messages;
 using TellaVio.Handheld.Scanners;
@@ -20,6 +22,9 @@
     public partial class AssociateLocationPage : ContentPage
     {
         readonly AssociateLocationViewModel viewModel;
+
+        // True from the Save tap until that save has finished, been declined or failed.
+        bool isSaving;
 
         public AssociateLocationPage(AssociateLocationViewModel viewModel)
         {
@@ -50,8 +55,9 @@
 
         void Scanner_RfidScanned(ScannerTagRead[] tagReads)
         {
-            // Empty reads are ignored; with several tags, only the first is used.
-            if (tagReads.Length == 0)
+            // Empty reads are ignored, and so is any read during a save, which must keep its tag.
+            // With several tags, only the first is used.
+            if (isSaving || tagReads.Length == 0)
             {
                 return;
             }
@@ -61,6 +67,11 @@
 
         void Scanner_BarcodeScanned(string barcode)
         {
+            // As with RFID reads, a running save must keep its tag.
+            if (isSaving)
+            {
+                return;
+            }
             // For example, prefix "AB" and barcode "123" give tag "AB123".
             var tag = $"{viewModel.RfidPrefix}{barcode}";
             viewModel.SystemSound.SystemSound(SystemSound.PrimaryModal);
@@ -69,32 +80,47 @@
 
         async void Save_Clicked(object sender, EventArgs e)
         {
+            // A second tap must not start another lookup and dialog beside the first.
+            if (isSaving)
+            {
+                return;
+            }
+            isSaving = true;
             try
             {
-                var locationToDeassociate = await viewModel.GetCurrentRfidAssociation();
-                // If the tag already belongs to this same location, only a notice is shown and
-                // nothing is saved.
-                if (locationToDeassociate?.ID == viewModel.Location.ID)
-                {
-                    Hub.Default.Publish(new NotifyMessage("This location is already associated with this RFID tag."));
-                }
-                else
-                {
-                    // With no existing holder the dialog is skipped; answering "No" leaves
-                    // everything unchanged.
-                    if (locationToDeassociate == null || await DisplayAlert("Already Associated", $"Location '{locationToDeassociate.Name}' is already associate with this RFID tag. Remove association?", "Yes", "No"))
-                    {
-                        await viewModel.Associate();
-                        Hub.Default.Publish(new NotifyMessage($"Association saved."));
-                        await Navigation.PopToRootAsync();
-                    }
-                }
+                await SaveAssociation();
             }
             catch(Exception ex)
             {
                 // Failures in the lookup, the save or the navigation all end up here as a notice.
                 Hub.Default.Publish(new NotifyMessage("Got error in associating:" + ex.Message, true));
             }
+            finally
+            {
+                // Every outcome ends here, so the page takes scans and Save taps again.
+                isSaving = false;
+            }
+        }
+
+        async Task SaveAssociation()
+        {
+            var locationToDeassociate = await viewModel.GetCurrentRfidAssociation();
+            // If the tag already belongs to this same location, only a notice is shown and
+            // nothing is saved.
+            if (locationToDeassociate?.ID == viewModel.Location.ID)
+            {
+                Hub.Default.Publish(new NotifyMessage("This location is already associated with this RFID tag."));
+                return;
+            }
+            // With no existing holder the dialog is skipped; answering "No" leaves everything
+            // unchanged.
+            if (locationToDeassociate != null && !await DisplayAlert("Already Associated", $"Location '{locationToDeassociate.Name}' is already associate with this RFID tag. Remove association?", "Yes", "No"))
+            {
+                return;
+            }
+            await viewModel.Associate();
+            Hub.Default.Publish(new NotifyMessage($"Association saved."));
+            await Navigation.PopToRootAsync();
         }
     }
 }
